The text stored for a role type or role kind is spelled separately for reading and for writing. RoleType at least publishes its two strings, though reading ignores them. RoleKind publishes nothing and keeps its three codes as bare literals in both directions. If one copy changes alone, a saved role comes back as a different or unrecognised value. Each stored string should be defined once and used both ways, and RoleKind should offer its codes publicly per fixed case, as RoleType does. Stored text, fallbacks and the error for unrecognised kinds must stay the same.

The job of these two types is to carry a role label into a database string and back without changing it. That only holds if the reader and the writer agree on the exact text. At present the agreement rests on literals that happen to match, and on a comment asking people to keep them matching. I want the code itself to guarantee it.

RoleType is halfway there. It has RegularDbString and ExtensionDbString as public static methods, and the comment on the first says AsDbString uses it. FromDbString does not call either one: it compares the input with its own "regular" and "extension" literals. The comments admit this, saying that the two must change together and that they should be kept in step. A comment like that marks a dependency the code could express directly.

RoleKind is further behind. Its FromDbString compares with "SD", "anon" and "uDef", and its AsDbString returns the same three texts from a switch, each typed again. Nothing public names these codes, so code that needs one as text has to take a fixed case and call AsDbString on it, or type the literal a third time. The mapping code elsewhere reads both columns through the two FromDbString methods, so these comparisons decide what every loaded role turns into.

The two types would fail differently if the copies drifted. Suppose someone changed the text in ExtensionDbString only. New rows would carry the new text, FromDbString would not recognise it, and its last branch would return Regular. An extension role would silently load as a regular one. For RoleKind, a change to the "uDef" in AsDbString alone would make the value come back as an Unknown, and writing it again would hit the throw in case 3. The first is worse because nothing signals it, but neither should be possible through a one-line slip.

The fix I settle on is to follow the convention RoleType already has. RoleKind gets SystemDefaultDbString, AnonymousDbString and UserDefinedDbString, each returning its code, and both directions call them. RoleType's FromDbString calls the two methods that already exist. Each string then has exactly one spelling in executable code, and the two types look alike to anyone using them.

I considered public constants instead, since they would allow a switch on the input. A public const is copied into the assemblies that use it when they are compiled, so a consumer that is not rebuilt keeps the old text, which is the same drift in another form. RoleType also exposes methods, and those have to stay for existing callers. A mix of constants in one type and methods in the other would be harder to remember than one pattern.

I also considered a lookup table, or a loop over the fixed cases that compares each one's AsDbString with the input. With two and three entries, that brings a static collection whose initialisation order relative to the shared case instances would matter, in exchange for very little. A short run of comparisons is easier to read. C# case labels need constants, so method results cannot be used there, and plain if statements are the natural form for reading.

In RoleKind the rewrite also lets me flatten the body. The present code copies str into text, tests it for null, compares three times, and has two separate returns of NewUnknown(str), one for unmatched text and one for null. Both do the same thing. string.Equals with two string arguments accepts null and returns false when only one side is null, so a null input falls past all three comparisons to a single NewUnknown(str). No separate null branch is needed.

Take "anon" as an example. Today it is not null, fails against "SD", matches the second comparison and returns Anonymous. In the new form it fails against SystemDefaultDbString(), which returns "SD", then matches AnonymousDbString(), which returns "anon", and gives Anonymous again. Writing that value takes case 1 of the switch and produces "anon", now from the same method the reader used. The input "Anon" matches nothing either way, because both the == operator and the two-argument string.Equals are ordinal and case-sensitive, so it still ends as an Unknown carrying "Anon".

For RoleType the telling input is "Extension" with a capital letter. The present conditional compares it with "regular", then with "extension", fails both and returns Regular. The new statements make the same comparisons in the same order and reach the same final return. I keep the explicit test for the regular text even though the fallback gives the same result, because it separates a recognised value from an unrecognised one for the reader. Whether unrecognised text ought to become Regular at all is a different question, and changing it would alter what existing rows load as, so I leave it alone.

AsDbString in RoleKind needs care in what I do not touch. Case 3 keeps its exception and its message, "Unknown RoleKind " followed by the stored name. The default branch keeps serving the system default case, now through SystemDefaultDbString(). I could give tag 0 its own label and make the default throw, but that would be a new failure path unrelated to having one spelling per code. The switch keeps its shape and only the sources of the three returned strings change.

Unknown gets no matching static method. It has no single code, since its text is whatever was read, and AsDbString refuses to write it. I say so in the summary of RoleKind so that the absence reads as intended. The comments on RoleType's two methods also have to change, because the warnings about a repeated literal become false. In their place I note that saved rows hold the text, so a change to a returned string still needs the stored data migrated. A single definition removes drift inside the code, but not between the code and the database.

Existing callers should see no difference. They compare a role's kind with fixed cases such as RoleKind.UserDefined, test IsExtension and IsRegular, and call the read and write methods, and all of those names and results stay as they are. The only addition they can notice is the three new static methods on RoleKind. The names follow the RoleType pattern of case name plus DbString, so they should not surprise anyone.

A test should pin the literal texts first: "SD", "anon" and "uDef" from the three RoleKind methods, and "regular" and "extension" from the RoleType ones. A round trip alone would still pass if someone altered a shared string, and saved rows would then stop matching. Next come the round trips for all five fixed cases. After that, the unmatched inputs: null and "Anon" should give an Unknown for RoleKind, with AsDbString throwing on the "Anon" one and naming it in the message, while null and "Extension" should give Regular for RoleType.

@@ -3,6 +3,8 @@
  * RoleType has two cases, Regular and Extension, and each is a cached instance told apart by an
  * integer tag. RoleKind has three cached tag-only cases plus Unknown, a subclass that keeps the
  * raw text it was read from. Values are read with FromDbString and written with AsDbString.
+ * Each stored string is spelled in code once, in a static method named after its case and ending
+ * in DbString, and both reading and writing go through that method.
  * RoleType turns any unrecognised text into Regular, while RoleKind keeps unrecognised text in
  * Unknown and then refuses to write it back. Equality, hashing and ordering compare tags first
  * and, only for Unknown, the stored name.
@@ -191,19 +193,28 @@
     /// </summary>
     public static global::Morph.Server.FSLogic.Models.RoleType FromDbString(string str)
     {
-      return string.Equals(str, "regular") ? global::Morph.Server.FSLogic.Models.RoleType.Regular : (string.Equals(str, "extension") ? global::Morph.Server.FSLogic.Models.RoleType.Extension : global::Morph.Server.FSLogic.Models.RoleType.Regular);
-    }
-    /// <summary>
-    /// Storage string for Regular used by AsDbString; FromDbString repeats the same literal, so the
-    /// two must change together.
+      if (string.Equals(str, global::Morph.Server.FSLogic.Models.RoleType.RegularDbString()))
+      {
+        return global::Morph.Server.FSLogic.Models.RoleType.Regular;
+      }
+      if (string.Equals(str, global::Morph.Server.FSLogic.Models.RoleType.ExtensionDbString()))
+      {
+        return global::Morph.Server.FSLogic.Models.RoleType.Extension;
+      }
+      // Unrecognised text, null included, is read as Regular.
+      return global::Morph.Server.FSLogic.Models.RoleType.Regular;
+    }
+    /// <summary>
+    /// Storage string for Regular, written by AsDbString and matched by FromDbString. Saved rows
+    /// hold this text, so changing it also means migrating the stored data.
     /// </summary>
     public static string RegularDbString()
     {
       return "regular";
     }
     /// <summary>
-    /// Storage string for Extension; FromDbString also compares against the same literal, so keep
-    /// them in step.
+    /// Storage string for Extension, written by AsDbString and matched by FromDbString; as with
+    /// Regular, saved rows hold this text.
     /// </summary>
     public static string ExtensionDbString()
     {
@@ -238,7 +249,9 @@
   /// <summary>
   /// Role kind with three fixed cases, SystemDefault (tag 0), Anonymous (1) and UserDefined (2),
   /// plus Unknown (3), a nested subclass holding the text it was parsed from. The class is not
-  /// sealed because Unknown derives from it.
+  /// sealed because Unknown derives from it. The stored codes of the fixed cases come from
+  /// SystemDefaultDbString, AnonymousDbString and UserDefinedDbString; Unknown has no such method
+  /// because its text is whatever was read.
   /// </summary>
   [global::System.Serializable]
   [global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Auto, CharSet = global::System.Runtime.InteropServices.CharSet.Auto)]
@@ -529,24 +542,44 @@
     /// </summary>
     public static global::Morph.Server.FSLogic.Models.RoleKind FromDbString(string str)
     {
-      string text = str;
-      if (text != null)
-      {
-        if (text == "SD")
-        {
-          return global::Morph.Server.FSLogic.Models.RoleKind.SystemDefault;
-        }
-        if (text == "anon")
-        {
-          return global::Morph.Server.FSLogic.Models.RoleKind.Anonymous;
-        }
-        if (text == "uDef")
-        {
-          return global::Morph.Server.FSLogic.Models.RoleKind.UserDefined;
-        }
-        return global::Morph.Server.FSLogic.Models.RoleKind.NewUnknown(str);
-      }
+      if (string.Equals(str, global::Morph.Server.FSLogic.Models.RoleKind.SystemDefaultDbString()))
+      {
+        return global::Morph.Server.FSLogic.Models.RoleKind.SystemDefault;
+      }
+      if (string.Equals(str, global::Morph.Server.FSLogic.Models.RoleKind.AnonymousDbString()))
+      {
+        return global::Morph.Server.FSLogic.Models.RoleKind.Anonymous;
+      }
+      if (string.Equals(str, global::Morph.Server.FSLogic.Models.RoleKind.UserDefinedDbString()))
+      {
+        return global::Morph.Server.FSLogic.Models.RoleKind.UserDefined;
+      }
+      // A null str matches none of the codes and is kept in Unknown like any other text.
       return global::Morph.Server.FSLogic.Models.RoleKind.NewUnknown(str);
+    }
+    /// <summary>
+    /// Storage string for SystemDefault, written by AsDbString and matched by FromDbString. Saved
+    /// rows hold this text, so changing it also means migrating the stored data.
+    /// </summary>
+    public static string SystemDefaultDbString()
+    {
+      return "SD";
+    }
+    /// <summary>
+    /// Storage string for Anonymous, written by AsDbString and matched by FromDbString; saved rows
+    /// hold this text.
+    /// </summary>
+    public static string AnonymousDbString()
+    {
+      return "anon";
+    }
+    /// <summary>
+    /// Storage string for UserDefined, written by AsDbString and matched by FromDbString with this
+    /// exact casing; saved rows hold this text.
+    /// </summary>
+    public static string UserDefinedDbString()
+    {
+      return "uDef";
     }
     /// <summary>
     /// Inverse of FromDbString for the fixed cases: tag 1 gives "anon", tag 2 gives "uDef", and tag
@@ -558,13 +591,13 @@
       switch (this.Tag)
       {
       case 1:
-        return "anon";
+        return global::Morph.Server.FSLogic.Models.RoleKind.AnonymousDbString();
       case 2:
-        return "uDef";
+        return global::Morph.Server.FSLogic.Models.RoleKind.UserDefinedDbString();
       case 3:
         throw new global::System.Exception("Unknown RoleKind " + ((global::Morph.Server.FSLogic.Models.RoleKind.Unknown)this)._name);
       default:
-        return "SD";
+        return global::Morph.Server.FSLogic.Models.RoleKind.SystemDefaultDbString();
       }
     }
     /// <summary>
